The cube face indicators are described as changing transparency, but today they only pop on or off: the spin and rotate meshes are hard-switched the instant the cube changes, which looks abrupt next to the particle burst. In play mode the meshes should fade in and out over a short, inspector-tunable duration instead, and a change that reverses a fade should continue from where it is rather than jump. Edit mode should keep switching the meshes at once. Bursts must still fire only when the wanted visibility really changes, not while a fade is in progress.

Right now UpdateIndicators uses the two renderers' enabled flags as the only record of what is shown. It reads indicatorSpinRenderer.enabled and indicatorRotationRenderer.enabled into initSpin and initRotation. It then writes new values straight into those renderers based on cover, lock and rotationAllowed. Finally it compares the old and new values to decide whether to restart DisplayChangeParticles. StartChangeParticles reads the same enabled flags again to decide which MeshRenderer the particle shape emits from. So the renderer state serves three jobs at once: the wanted visibility, the drawn visibility, and the input for the burst logic.

That coupling is what stops a fade from being added in a simple way. A fading-out mesh has to stay drawn for a while after it is logically hidden. If enabled remained the record of intent, a second OnCubeChanged arriving mid-fade would see the rotate renderer still enabled while the wanted value is false. That counts as a change and fires a second, spurious burst. StartChangeParticles would also pick a mesh that is on its way out. The first thing to do, then, is separate intent from drawing. Two new booleans, spinShown and rotationShown, hold what the cube currently allows. The renderers and an alpha per mesh become the drawn state that trails behind.

The flags are seeded in Awake from the authored renderer state, right after the MeshRenderers are found. The alphas start at 1 for a mesh that is enabled and 0 for one that is not. Because of that seeding, the very first UpdateIndicators compares against exactly what the scene had, as it does today. A face whose rotate mesh is authored on and whose cube allows All still produces no burst. In UpdateIndicators the if/else chain keeps its shape and order: cover, None or RotationLocked first, then Spin, then All. It now assigns the flags instead of the renderers. In the Spin branch the parallel test collapses to spinShown = DIGUtil.AreVectorsParallel(...), with the same result as the old if/else. If rotationAllowed has some other value, neither branch touches the flags, which matches the present behaviour of leaving the renderers alone. The comparison that triggers StopAllCoroutines and DisplayChangeParticles now uses the flags.

The fading itself is driven from Update and not from a coroutine. A coroutine looks like the natural tool, since the file already uses them for the delayed check and the particle wait. But UpdateIndicators calls StopAllCoroutines on every real change, so a fade coroutine would be killed by the very change it is meant to animate. A mesh would freeze half-transparent. Update has no such interaction, and the per-frame cost is one early return per mesh once the fade has settled. I note the reason in a comment so nobody moves it into a coroutine later.

The class is ExecuteInEditMode, so Update also runs in the editor. The existing code is careful to fetch instanced materials only when Application.isPlaying; the particle material is only fetched and tinted in play mode. I follow the same rule. The two indicator materials are taken through Renderer.material only in play mode. In edit mode Update returns at once, and UpdateIndicators sets the renderers directly from the flags when not playing. Edit mode therefore behaves exactly as now and never leaks instanced materials into the scene.

Fetching the material goes through a small helper that returns the material only if it has a _Color property. It returns null otherwise, so setting Material.color cannot log an error on shaders without that property. The base colour of each material is stored in Awake, and the fade scales only its alpha. Without a usable material the step snaps alpha to the target. It then sets enabled to alpha > 0, so a mesh without a fadeable material still switches, just one Update later than before. One caveat cannot be solved in code: a shader with _Color but no transparency ignores the alpha. Such a mesh stays fully opaque through a fade-out and disappears when alpha reaches 0, about one fade duration late. That is an asset concern, not something this class can detect cheaply.

The step uses Mathf.MoveTowards on the current alpha with Time.deltaTime / indicatorFadeDuration per frame, clamped at the target. Because it moves from the current value, a reversal mid-fade simply turns around. Say the rotate mesh is at alpha 0.4 on its way out and the cube becomes All again. It climbs back from 0.4 rather than jumping to 0 or 1. A duration of zero or less skips the interpolation and snaps, giving a way to switch the effect off per instance. I use scaled time, like everything else animated off frames. A paused game with timeScale 0 holds a fade where it is until play resumes, which seems right for a pause.

A concrete case: the cube goes from All to None at 60 frames per second with the default duration of 0.25. At present the rotate renderer is disabled immediately inside UpdateIndicators. With the new code rotationShown becomes false, and Update lowers rotationAlpha by about 0.0167 / 0.25 ≈ 0.067 per frame. After roughly fifteen frames it reaches 0, and only then is the renderer disabled. A second case: during those frames another OnCubeChanged arrives with the cube still None. initRotation and rotationShown are both false, so no burst restarts. The old renderer-based test would have seen enabled true against false and fired one.

StartChangeParticles has to follow the flags as well. DisplayChangeParticles waits at least one frame and then for the lock and focus condition. By then the mesh being hidden may still be partly drawn, and enabled on it would point the shape module at the wrong mesh. Checking spinShown first and rotationShown second gives the mesh that is becoming visible. If neither is wanted, isOn stays false and nothing plays, as the existing comment says. The shown mesh's renderer is already enabled by then. One frame has passed, so Update has moved it above zero alpha, and emission from it behaves as before. I adjust that comment to say the mesh may still be fading in.

The fade step returns early when alpha equals the target and the renderer's enabled matches the wanted flag. The material colour is therefore not written every frame once a mesh is settled. If something else in the program re-enables or disables a renderer behind the class's back, the mismatch makes the next step correct it. That is a mild behaviour change. Today an external toggle would simply stick until the next cube change. I believe nothing else toggles these child meshes, but that still has to be checked.

If the component is disabled mid-fade, Update stops and the mesh keeps its partial alpha until the component is enabled again, when the fade resumes. I considered snapping in OnDisable. But OnDisable also runs during teardown, when the child renderers may already be destroyed, and touching them there risks exceptions for little gain. When the whole face object is deactivated, the children are hidden anyway.

The public surface grows by one inspector field, indicatorFadeDuration, with default 0.25. Nothing that constructs the component needs to change. The level actor tests build the component with Make on an Indicators object under the terrain or the face's parent, and those tests probably run outside play mode. In that case Awake skips the material fetch, Update returns early, and UpdateIndicators writes the renderers directly, so what they observe is unchanged. Like the existing code, the new seeding in Awake depends on the two child meshes being found.

Tests should pin down several things. In edit mode, the renderers follow the flags immediately after UpdateIndicators. The first update after Awake produces no burst when the authored state already matches the cube. In play mode, a hidden mesh stays enabled until its alpha reaches 0 and is then disabled. A second change event with no change in wanted visibility does not restart the particle coroutine, even while a fade is running. A reversal continues from the current alpha. A duration of zero switches within a single Update. The particle shape targets the newly shown mesh and not the one fading out.

The file header also describes the class as showing or hiding the meshes. I add a sentence saying that play mode fades them while edit mode switches them at once, so the summary stays accurate. The older inline remark about changing transparency now finally matches the behaviour. The spinning it also mentions is outside this task.

@@ -5,7 +5,8 @@
  * focus camera, and hooks UpdateIndicators to OnCubeChanged. Start runs a first update after a
  * short frame delay. Each update picks the visible mesh from cover, lock and allowed rotation, and
  * on any change restarts DisplayChangeParticles, which waits before StartChangeParticles shapes,
- * tints and replays the burst.
+ * tints and replays the burst. In play mode Update fades the meshes in and out rather than
+ * switching them at once; in edit mode they switch immediately.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
 	private FocusCamera focusCamera;
 
 	private bool isInit = true;
+
+	// Fade of the indicator meshes when they are shown or hidden (play mode only).
+	// A duration of zero or less switches the meshes at once.
+	public float indicatorFadeDuration = 0.25f;
+	private bool spinShown;
+	private bool rotationShown;
+	private float spinAlpha;
+	private float rotationAlpha;
+	private Material indicatorSpinMaterial;
+	private Material indicatorRotationMaterial;
+	private Color indicatorSpinBaseColor = Color.white;
+	private Color indicatorRotationBaseColor = Color.white;
 
 	public enum IndicatorStyle {
 		Forest,
@@ -57,6 +70,25 @@
 		indicatorSpinMeshRenderer = indicatorSpinRenderer.GetComponent<MeshRenderer>();
 		indicatorRotationRenderer = transform.Find("indicator rotate mesh").gameObject.GetComponent<Renderer>();
 		indicatorRotationMeshRenderer = indicatorRotationRenderer.GetComponent<MeshRenderer>();
+
+		// the authored renderer state is the starting visibility, fully opaque when shown
+		spinShown = indicatorSpinRenderer.enabled;
+		rotationShown = indicatorRotationRenderer.enabled;
+		spinAlpha = spinShown ? 1f : 0f;
+		rotationAlpha = rotationShown ? 1f : 0f;
+
+		if(Application.isPlaying) {
+			// Instanced materials are only fetched in play mode, as for the particle material,
+			// so edit mode never fades and switches the meshes directly.
+			indicatorSpinMaterial = GetFadeMaterial(indicatorSpinRenderer);
+			indicatorRotationMaterial = GetFadeMaterial(indicatorRotationRenderer);
+			if(indicatorSpinMaterial != null) {
+				indicatorSpinBaseColor = indicatorSpinMaterial.color;
+			}
+			if(indicatorRotationMaterial != null) {
+				indicatorRotationBaseColor = indicatorRotationMaterial.color;
+			}
+		}
 
 		// cube
 		Transform cube = DIGUtil.FindParentWithName(transform, "Cube");
@@ -112,6 +144,19 @@
 		if(isInit && cubeRotationalControl != null) {
 			cubeRotationalControl.OnCubeChanged -= UpdateIndicators;
 		}
+	}
+
+	private void Update() {
+		// Fading runs here rather than in a coroutine, since UpdateIndicators stops all
+		// coroutines whenever the indicators change.
+		if(!Application.isPlaying) {
+			return;
+		}
+
+		spinAlpha = StepIndicatorFade(indicatorSpinRenderer, indicatorSpinMaterial,
+									  indicatorSpinBaseColor, spinAlpha, spinShown);
+		rotationAlpha = StepIndicatorFade(indicatorRotationRenderer, indicatorRotationMaterial,
+										  indicatorRotationBaseColor, rotationAlpha, rotationShown);
 	}
 
 	public void Start() {
@@ -158,9 +203,10 @@
 	private void UpdateIndicators() {
 		// Both flags are saved before being recomputed, so a burst fires only if at least one mesh
 		// actually changed state; repeated events with no visible change stay silent.
+		// The flags hold the wanted visibility, not the renderer state, which lags behind while fading.
 		if(cubeRotationalControl != null) {
-			bool initSpin = indicatorSpinRenderer.enabled;
-			bool initRotation = indicatorRotationRenderer.enabled;
+			bool initSpin = spinShown;
+			bool initRotation = rotationShown;
 
 			// Check if block is covered, in which indicators are off
 			bool blockCovered = false;
@@ -179,26 +225,28 @@
 			   cubeRotationalControl.rotationAllowed == CubeRotationControl.RotationAllowed.None ||
 			   cubeRotationalControl.RotationLocked) {
 				// No Rotation allowed, so neither are on
-				indicatorSpinRenderer.enabled = false;
-				indicatorRotationRenderer.enabled = false;
+				spinShown = false;
+				rotationShown = false;
 			} else if(cubeRotationalControl.rotationAllowed == CubeRotationControl.RotationAllowed.Spin) {
 				// Spin Only Block
-				indicatorRotationRenderer.enabled = false;
+				rotationShown = false;
 				// We are showing sping indicator, but we still need to to see if the block is parallel to sping axis
-				if(DIGUtil.AreVectorsParallel(cubeRotationalControl.SpinAxisVector, transform.up)) {
-					indicatorSpinRenderer.enabled = true;
-				} else {
-					indicatorSpinRenderer.enabled = false;
-				}
+				spinShown = DIGUtil.AreVectorsParallel(cubeRotationalControl.SpinAxisVector, transform.up);
 			} else if(cubeRotationalControl.rotationAllowed == CubeRotationControl.RotationAllowed.All) {
 				// Standard Cube, Rotate Axis Only
-				indicatorSpinRenderer.enabled = false;
-				indicatorRotationRenderer.enabled = true;
+				spinShown = false;
+				rotationShown = true;
+			}
+
+			// Outside play mode nothing fades, so the meshes follow the flags at once
+			if(!Application.isPlaying) {
+				indicatorSpinRenderer.enabled = spinShown;
+				indicatorRotationRenderer.enabled = rotationShown;
 			}
 
 			// Check if indicators should be showing particles and if so if particles already going
-			if(initSpin != indicatorSpinRenderer.enabled ||
-			   initRotation != indicatorRotationRenderer.enabled) {
+			if(initSpin != spinShown ||
+			   initRotation != rotationShown) {
 				// Cancels any pending particle wait, and the initial delay coroutine if it is
 				// still running, so only the newest change plays a burst.
 				StopAllCoroutines();
@@ -226,12 +274,12 @@
 		   faceFader != null &&
 		   faceFader.IsFaceUp) {
 			bool isOn = false;
-			if(indicatorSpinRenderer.enabled) {
-				// Emission follows the mesh that is now visible; if both are hidden, isOn stays
-				// false and nothing plays.
+			if(spinShown) {
+				// Emission follows the mesh that is now shown (it may still be fading in); if both
+				// are hidden, isOn stays false and nothing plays.
 				indicatorParticleSystemShape.meshRenderer = indicatorSpinMeshRenderer;
 				isOn = true;
-			} else if(indicatorRotationRenderer.enabled) {
+			} else if(rotationShown) {
 				indicatorParticleSystemShape.meshRenderer = indicatorRotationMeshRenderer;
 				isOn = true;
 			}
@@ -260,4 +308,34 @@
 			}
 		}
 	}
+
+	private float StepIndicatorFade(Renderer indicatorRenderer, Material indicatorMaterial,
+									Color baseColor, float alpha, bool shown) {
+		float target = shown ? 1f : 0f;
+		if(alpha == target && indicatorRenderer.enabled == shown) {
+			return alpha;
+		}
+
+		if(indicatorMaterial == null || indicatorFadeDuration <= 0f) {
+			// nothing to fade, switch at once
+			alpha = target;
+		} else {
+			alpha = Mathf.MoveTowards(alpha, target, Time.deltaTime / indicatorFadeDuration);
+		}
+
+		if(indicatorMaterial != null) {
+			Color color = baseColor;
+			color.a = baseColor.a * alpha;
+			indicatorMaterial.color = color;
+		}
+
+		// the mesh stays drawn until it has fully faded out
+		indicatorRenderer.enabled = alpha > 0f;
+		return alpha;
+	}
+
+	private static Material GetFadeMaterial(Renderer indicatorRenderer) {
+		Material material = indicatorRenderer.material;
+		return material != null && material.HasProperty("_Color") ? material : null;
+	}
 }
